A type record can disagree with the lookup it is meant to describe. When no family symbol is found, the original type is remembered, but the record's own "found in current project" flag is left as it was. A rotatable connection given no symbol records nothing at all. When a symbol from the project is assigned, only its names or only its unique id is stored, so the record can mix two types. Missing types should always be flagged missing, connections included, and found types should be fully identified. A replacement for a missing type should keep being stored as it is today.

The job of these methods is to make a type record agree with the outcome of a lookup: which family type it is, and whether the current project has it. The present lines fall short of that in three places, and all three leave a record that says something the lookup did not say. I treat them as one problem, because anything reading the record later has to trust the identifiers and the flag together.

The first place is the branch that handles a missing symbol. In both the SerializedType and the CommonTypeInfoBase version, it checks that the record is not null, fills OriginallyNotFoundInProject if that is still empty, and ends there. The found flag is never touched. A record that was marked as found earlier, for instance in the project where it was saved, therefore keeps that mark although nothing was found now.

Take a SerializedType whose FoundInCurrentProject is true and whose OriginallyNotFoundInProject is null, and pass a null symbol. Under the present lines the snapshot gets filled and FoundInCurrentProject is still true, so the record claims to be both missing and present. Under the new lines the snapshot is filled in the same way and FoundInCurrentProject becomes false. The other overload behaves alike, with IsTypeFoundInCurrentProject as its flag.

The flag argument needs a clear rule here, because foundInCurrentProject defaults to true. I know that a test for missing types calls SetType with a null symbol and no third argument, so the default arrives together with nothing found. Copying the argument into the record in that branch would write true, which is wrong again. No symbol means not found, whatever the argument says, so the branch has to write false itself.

The second place is SetTypeConnection. Its whole body sits behind a check that the symbol is not null, so a connection whose type is missing is silently skipped: the items get neither a snapshot nor a changed flag. The method it forwards to accepts a symbol and a flag, and the per-item SetType already has a branch for null, so passing the null on is enough. Nothing new has to be invented for connections.

Loosening that check has one trap. Today a null connection together with a null symbol does nothing, whereas simply dropping the condition would dereference commonTypeInfo and throw. I therefore let the call through when either the symbol or the connection is present. A null connection with a real symbol still throws as it does now, and the null pair stays silent.

The third place is the choice of identifier. The present lines write TypeFamilyName and TypeName when TEMPORARY_FIND_TYPES_BY_ID is on, and TypeUID when it is off, and the comment in the first overload admits that the other one keeps its previous value. If the symbol came from a search by the setting's own key, that is harmless, since the untouched identifier already matches. It is harmful when a different symbol from the project is assigned, which the comment about the user setting another opening type suggests does happen.

Say the record holds family "Beam", type "200x400" and id "uid-a", the setting is off, and the symbol is "Beam", "300x500", "uid-b" with the flag true. Today the record ends as "Beam", "200x400", "uid-b": the names point at one type and the id at another. Judging by the setting's name, the next search probably goes by names and brings the old type back. With the new lines the record ends as "Beam", "300x500", "uid-b". With the setting on, the mirror case leaves "uid-a" beside the new names today, and gets "uid-b" afterwards.

The obvious simplification is to write both identifiers every time, and I decide against it. When the flag is false, the symbol is a replacement for a type the project lacks, and the identifier that stays behind is the one still naming the missing type. Overwriting it would probably let the next check find the replacement and report the record as found, hiding the problem. It would also lose the chance to match the real type when the project has it again.

So the two writes become independent conditions. The names are written if the type is found here or the setting is on, and the id is written if the type is found here or the setting is off. For a false flag this reduces to exactly today's choice: with the setting off, a replacement "uid-b" goes into TypeUID and the names stay "200x400". Callers that report a type as missing while handing over a replacement keep the identifiers they get now.

Both routes to "not found", the replacement and the null symbol, need the same two steps: take the snapshot once, then set the flag to false. I put those in a small private method, MarkAsNotFound, so that neither route can forget one of them again. It needs two overloads because the two record kinds name their flag differently, FoundInCurrentProject and IsTypeFoundInCurrentProject. A shared interface would remove the repetition, but it would reach into the data classes for little gain.

The order inside that method matters slightly. The snapshot object is built from the record itself, so it should be created before the flag changes, as it is today; otherwise anything it takes from the flag would differ. The rule that the first snapshot wins is also kept, with its comment moved along. A second failed lookup leaves the existing snapshot alone and only makes sure the flag is false.

The visible consequences are limited but real. Code that reads the flag after a null symbol now sees false where it could see a stale true, connections without a symbol now have their items marked as missing, and a found type refreshes both identifiers. I know that the callers pass the literal true and the literal false, and both uses still compile because no signature changes. Whether some screen relied on the stale flag still has to be checked, though that seems unlikely. The class summary and the connection summary need rewording, since each would otherwise describe the old rule.

Tests should pin down the null case for both record kinds, starting from a flag of true and omitting the third argument, and check that the flag is false and that an existing snapshot survives a second call. A connection with two items and a null symbol should end with both items marked missing, and a null connection with a null symbol should not throw. For identifiers, I would cover the flag true and false under each value of the setting, checking the names and the id each time. Those cases need real family symbols, so they probably belong with tests that run inside Revit.

@@ -11,8 +11,9 @@
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Utils
 {
     /// <summary>
-    /// Records which family type an item uses, by family and type name or by unique id depending on
-    /// the global setting, and whether that type was found in the current project.
+    /// Records which family type an item uses, by family and type name and by unique id, and whether
+    /// that type was found in the current project. For a replacement of a missing type only one of
+    /// the two identifiers is written, depending on the global setting.
     /// </summary>
     public static class CheckTypeUtils
     {
@@ -32,21 +33,19 @@
                 if (foundInCurrentProject == false)
                 { // here we will be switching to opening type not found in the project
 
-                    // The first record of a not-found type is kept and is never overwritten by
-                    // later calls.
-                    if (commonTypeInfo.OriginallyNotFoundInProject == null)
-                    {
-                        commonTypeInfo.OriginallyNotFoundInProject = new OriginalTypeInfoNotFoundInCurrentProject(commonTypeInfo);
-                    }
+                    MarkAsNotFound(commonTypeInfo);
 
                 }
-                // Only one identifier is written here, so the other one keeps its previous value.
-                if (GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID)
+                // A type found in the project is recorded by both identifiers, so they never point
+                // at different types. For a replacement of a missing type only one is written, and
+                // the other one keeps naming the missing type.
+                if (foundInCurrentProject || GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID)
                 {
                     commonTypeInfo.TypeFamilyName = foundFs.Family.Name;
                     commonTypeInfo.TypeName = foundFs.Name;
                 }
-                else
+
+                if (foundInCurrentProject || GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID == false)
                 {
                     commonTypeInfo.TypeUID = foundFs.UniqueId;
                 }
@@ -62,10 +61,8 @@
                 if(commonTypeInfo != null)
                 {
 
-                    if (commonTypeInfo.OriginallyNotFoundInProject == null)
-                    {
-                        commonTypeInfo.OriginallyNotFoundInProject = new OriginalTypeInfoNotFoundInCurrentProject(commonTypeInfo);
-                    }
+                    // Nothing was found, whatever foundInCurrentProject says.
+                    MarkAsNotFound(commonTypeInfo);
 
                 }
             }
@@ -88,19 +85,18 @@
                 if (foundInCurrentProject == false)
                 { // here we will be switching to opening type not found in the project
 
-                    if (commonTypeInfo.OriginallyNotFoundInProject == null)
-                    {
-                        commonTypeInfo.OriginallyNotFoundInProject = new OriginalTypeInfoNotFoundInCurrentProject(commonTypeInfo);
-                    }
-
+                    MarkAsNotFound(commonTypeInfo);
 
                 }
-                if (GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID)
+                // Both identifiers for a type found in the project, only one for a replacement of
+                // a missing type, so that the other one keeps naming the missing type.
+                if (foundInCurrentProject || GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID)
                 {
                     commonTypeInfo.TypeFamilyName = foundFs.Family.Name;
                     commonTypeInfo.TypeName = foundFs.Name;
                 }
-                else
+
+                if (foundInCurrentProject || GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID == false)
                 {
                     commonTypeInfo.TypeUID = foundFs.UniqueId;
                 }
@@ -114,10 +110,8 @@
                 if (commonTypeInfo != null)
                 {
 
-                    if (commonTypeInfo.OriginallyNotFoundInProject == null)
-                    {
-                        commonTypeInfo.OriginallyNotFoundInProject = new OriginalTypeInfoNotFoundInCurrentProject(commonTypeInfo);
-                    }
+                    // Nothing was found, whatever foundInCurrentProject says.
+                    MarkAsNotFound(commonTypeInfo);
 
                 }
             }
@@ -126,12 +120,14 @@
 
         /// <summary>
         /// foundInCurrentProject is passed on, so the connection items are recorded with the
-        /// given flag.
+        /// given flag. A null foundFs is passed on as well, and the items are then recorded as not
+        /// found.
         /// </summary>
         public static void SetTypeConnection(RotatableConnectionBase commonTypeInfo, FamilySymbol foundFs,
                                                                         bool foundInCurrentProject = true)
         {
-            if (foundFs != null)
+            // Without a symbol and without a connection there is nothing to record.
+            if (foundFs != null || commonTypeInfo != null)
             {
 
                 SetType(commonTypeInfo.CustomConnection, foundFs, foundInCurrentProject);
@@ -163,5 +159,37 @@
 
         }
 
+        /// <summary>
+        /// Records that the type is missing from the current project. The identifiers are left as
+        /// they are.
+        /// </summary>
+        private static void MarkAsNotFound(SerializedType commonTypeInfo)
+        {
+            // The first record of a not-found type is kept and is never overwritten by
+            // later calls.
+            if (commonTypeInfo.OriginallyNotFoundInProject == null)
+            {
+                commonTypeInfo.OriginallyNotFoundInProject = new OriginalTypeInfoNotFoundInCurrentProject(commonTypeInfo);
+            }
+
+            commonTypeInfo.FoundInCurrentProject = false;
+        }
+
+        /// <summary>
+        /// Records that the type is missing from the current project. The identifiers are left as
+        /// they are.
+        /// </summary>
+        private static void MarkAsNotFound(CommonTypeInfoBase commonTypeInfo)
+        {
+            // The first record of a not-found type is kept and is never overwritten by
+            // later calls.
+            if (commonTypeInfo.OriginallyNotFoundInProject == null)
+            {
+                commonTypeInfo.OriginallyNotFoundInProject = new OriginalTypeInfoNotFoundInCurrentProject(commonTypeInfo);
+            }
+
+            commonTypeInfo.IsTypeFoundInCurrentProject = false;
+        }
+
     }
 }
